The list of configured ODBC data sources always comes from the machine the program runs on, so nobody can check how the program behaves with no data sources, or with a particular set, without changing that machine. Callers should be able to supply a fixed list, including an empty one, and to return to the real list afterwards. Default behaviour must stay the same.

`GetDataSourceNames` takes no parameters and starts straight away with an empty `dataSources` list, which it fills from the machine-wide sources and then the user ones. Nothing ahead of that lets a caller say which names should count as configured. The result therefore depends entirely on what happens to be set up in the Windows registry. The catalog already keeps `_installedDriversOverride`, a set of driver names treated as installed, but data sources have no counterpart. One half of the catalog can be simulated and the other cannot.

This matters because the connection code in the capture part of the program loops over the result of `GetDataSourceNames`. The case with no data source, or with an entry whose driver is empty, can only be produced there by editing the machine's ODBC configuration. I want a static setting that mirrors the driver one: null means read the real configuration, and any list, even an empty one, replaces it. An optional parameter on the method would be the other obvious route, but it would only help code that calls the method directly. A test of the connection code could not pass a list through a call it does not make itself.

The check belongs at the very top of `GetDataSourceNames`, before the working list is created, so a supplied list never touches the registry. I return a fresh copy through `ToList`, because the method hands out a mutable `List` and a caller that adds to or clears it should not alter the configured override. I also leave the supplied entries alone: no sorting and no merging of equal names. The rule that the machine entry wins on a name clash only makes sense when there are two hives to read, and a test is easier to write when it gets back exactly what it put in. The comments on the property and the method should say so.

Take a machine with one configured source called Sales. With the present lines the method returns Sales whatever a test would like to see. With the new property set to an empty list it returns an empty list, and with the property at null it returns Sales as before. If the property holds Zeta with the driver "SQL Server" followed by Alpha with an empty driver, the result is those two pairs in that order.

The signature and the tuple names of the method stay as they are, so existing loops over it compile and, with the property at its null default, receive what they receive today. Tests should pin down the empty list, the preserved order, and that changing the returned list leaves the override intact. Since the setting is static and shared across the process, each test has to put it back to null when it finishes, and tests that set it should not run in parallel with others that read data sources.

@@ -14,6 +14,26 @@
         private static readonly String[] _preferredSqlServerDrivers = { "ODBC Driver 18 for SQL Server", "ODBC Driver 17 for SQL Server", "ODBC Driver 13.1 for SQL Server", "ODBC Driver 13 for SQL Server", "ODBC Driver 11 for SQL Server", "SQL Server" };
 
         private static IReadOnlyList<String>? _installedDriversOverride;
+
+        private static IReadOnlyList<(String Name, String Driver)>? _dataSourceNamesOverride;
+
+        /// <summary>
+        /// Optional set of data sources (name, driver) the catalog treats as configured
+        /// instead of reading them from the Windows registry. Set to an empty list to
+        /// simulate a machine with no data source, or to <c>null</c> to use the registry again.
+        /// </summary>
+        public static IReadOnlyList<(String Name, String Driver)>? DataSourceNamesOverride
+        {
+            get
+            {
+                return _dataSourceNamesOverride;
+            }
+
+            set
+            {
+                _dataSourceNamesOverride = value;
+            }
+        }
 
         /// <summary>
         /// Optional set of ODBC driver names the catalog treats as installed instead of
@@ -122,9 +142,16 @@
         /// <summary>
         /// Lists system and user defined data source names (DSNs).
         /// Result items: (name, driver), the driver being empty when not set.
+        /// When <see cref="DataSourceNamesOverride"/> is set, its entries are returned instead.
         /// </summary>
         public static List<(String Name, String Driver)> GetDataSourceNames()
         {
+            if (DataSourceNamesOverride != null)
+            {
+                // Returns a copy, so callers may modify the result without touching the override;
+                // the entries are returned as given, neither sorted nor checked for equal names.
+                return DataSourceNamesOverride.ToList();
+            }
             List<(String Name, String Driver)> dataSources = new List<(String Name, String Driver)>();
             // Machine-wide sources are read first, so on a name clash the machine entry wins over
             // the user one.
